An attachment slot can end up showing the wrong widgets, depending on whether its data arrives before or after the slot wakes up. If a count label is already assigned in the inspector, early data goes to that label, and the slot then switches to the widgets named by its data component, which never receive the values. Those references are also taken over again on every pass, and an empty one wipes a good inspector assignment. Slots should show the same content in either order, settle their references once, and keep inspector widgets where the data component names none.

The slot has two ways into CopyField: Awake, and SetAttachmentData when CountLabel is null. The second is meant as a delayed bind for data that arrives early, but a null label is a poor sign of whether the bind has happened. A label assigned in the inspector is not null, so the test passes over the copy and the method writes straight to whatever the inspector gave it. When Awake runs later, the references are swapped underneath data that has already been shown.

The guard that should make the copy happen once is hasAssignField. CopyField checks it on entry, yet the method finishes by setting it to false, so the guard can never take effect. Every call copies again, including the line that takes enabled from the data component. If SetAttachmentData binds first and someone then changes enabled on an item that is not yet awake, Awake puts the data component's value back.

Take an inactive slot whose inspector label is A, whose data component names label B, and a record with Count 5. Under the present lines CountLabel is A, the copy is skipped, and A.text becomes "5". On activation Awake points CountLabel at B, which still holds its old text. With the new lines SetAttachmentData calls CopyField first, CountLabel becomes B, and B.text becomes "5". Awake then finds the guard set and leaves everything alone.

The simplest step would be to change that last assignment to true and stop there. That cures the repeated copying but not the example above, because SetAttachmentData would still skip the bind whenever A is present. So the method calls CopyField unconditionally and lets the guard decide whether there is work to do. I also don't want a plain true: if no data component has been found, or there is still no count label, today's never-set guard allows a later CopyField call to try again. Setting the guard only when both are present keeps that second chance.

Binding earlier brings out another weakness. The two labels and the three indicator objects are assigned from the data component even when its references are empty, whereas Icon is only replaced when xData.Icon is set. Suppose the inspector supplies A and the data component leaves CountLabel empty. Today a call before Awake works, because A is still there. Awake then sets CountLabel to null, and the next SetAttachmentData copies the same null and fails on CountLabel.text. If I only moved the bind forward, even that first call would fail.

For that reason the five direct references follow the rule Icon already has: a reference that is set replaces the inspector's, and an empty one leaves it in place. In the second example CountLabel stays A before and after Awake, and a Count of 5 shows as "5" each time. One visible consequence is that an indicator assigned only in the inspector now stays in use instead of being dropped, so its badge follows the attachment type. I think that is what anyone assigning it there would expect. Prefabs that fill in every reference end up with the same widgets as before.

The mail content wrappers take their slots out of an existingItems collection by index, so the same slot is probably filled many times. After the first successful bind those later fills return from CopyField at once. No signature or public field changes, so the wrappers need nothing. One timing difference is that an early call may now take over enabled and attach an ItemIcon sooner than Awake would. The delayed path already does both when the label is null, but it is worth checking that ItemIcon accepts SetIconType before its own Awake.

Tests should fill an inactive slot carrying both A and B, activate it, and expect the count on B only. A second case should leave the data component's label empty and fill the slot before and after activation, expecting A to be updated both times. A third should change enabled between the first fill and activation and expect the change to survive. The header text and the note in Awake describe the old ordering rule, so both need to match the new behaviour.

@@ -3,8 +3,8 @@
  * and level when clicked. It sets the count text, the icon by type and level, the frame and
  * background styling, and indicator badges for hero soul, artifact and fragment types. Awake
  * copies the widget references in from a sibling XDataAttachmentItem component. SetAttachmentData
- * repeats that copy when CountLabel is still null, so a call arriving before the fields are bound
- * still finds its widgets.
+ * asks for the same copy first, so a call arriving before Awake fills the same widgets as one
+ * arriving after it. References left empty on that component keep their inspector value.
  */
 using System;
 using LittleEmpire2.GameLogic.Storage.Data.Mail.v0;
@@ -36,11 +36,9 @@
         {
             this.data = data;
 
-            // delay bind
-            if (CountLabel == null)
-            {
-                CopyField();
-            }
+            // delay bind: this call may come before Awake, and the widgets have to be settled
+            // before anything is written to them.
+            CopyField();
 
             CountLabel.text = data.Count.ToString();
             // The raw numeric Type is cast to GlobalType once, so the same value drives the icon,
@@ -86,10 +84,14 @@
 
         private void Awake()
         {
-            //notify: it should be Awake first and then SetAttachmentData.
+            //notify: Awake and SetAttachmentData may come in either order, the first one binds.
             CopyField();
         }
 
+        /// <summary>
+        /// Takes the widget references over from XDataAttachmentItem. This happens once; only while
+        /// that component or a count label is missing does a later call try again.
+        /// </summary>
         private void CopyField()
         {
             if (hasAssignField)
@@ -105,8 +107,17 @@
                 // references.
                 enabled = xData.enabled;
 
-                IDLabel = xData.IDLabel;
-                CountLabel = xData.CountLabel;
+                // A reference left empty on XData does not wipe the one the inspector assigned.
+                if (xData.IDLabel != null)
+                {
+                    IDLabel = xData.IDLabel;
+                }
+
+                if (xData.CountLabel != null)
+                {
+                    CountLabel = xData.CountLabel;
+                }
+
                 if (xData.Icon != null)
                 {
                     // Icon and ItemBg are not copied directly: the component on the referenced
@@ -119,9 +130,20 @@
                     }
                 }
 
-                SoulIndicatorObj = xData.SoulIndicatorObj;
-                EquipFragmentIndicatorObj = xData.EquipFragmentIndicatorObj;
-                ArtifactIndicatorObj = xData.ArtifactIndicatorObj;
+                if (xData.SoulIndicatorObj != null)
+                {
+                    SoulIndicatorObj = xData.SoulIndicatorObj;
+                }
+
+                if (xData.EquipFragmentIndicatorObj != null)
+                {
+                    EquipFragmentIndicatorObj = xData.EquipFragmentIndicatorObj;
+                }
+
+                if (xData.ArtifactIndicatorObj != null)
+                {
+                    ArtifactIndicatorObj = xData.ArtifactIndicatorObj;
+                }
 
                 if (xData.ItemBg != null)
                 {
@@ -133,7 +155,7 @@
                 }
             }
 
-            hasAssignField = false;
+            hasAssignField = xData != null && CountLabel != null;
         }
     }
 }
